Tests that start a conversion have nothing to wait with. The conversion runs in the background and reports back through the window with Invoke, so a test that clicks convert and reads the progress cell right away sees whatever the cell holds at that moment. A test that loops on its own risks hanging the run forever.

Tests need a shared way to keep the window running until a condition holds or a row's cell shows an expected text. It should fail with a clear message after a time limit. Each fixture should be able to raise that limit for long clips.

The base class gives every test a fresh working folder and a shown Form1. It also gives small helpers that act as the user does: Click presses a button and pumps messages once, AddFiles answers the open dialog, Cell reads a named sub-item of a list row, and Choose commits a drop-down entry. Every one of these is synchronous. Click, AddFiles and Choose each return once the click or selection has been handled, after a single Application.DoEvents.

Conversion is different. The conversion tests click btnAllFileConvert and then read Cell(intRow, "JinDu"). That is the progress column, and the worker thread probably fills it by calling back into the form with Invoke. The comment on NewForm already says the form is shown "so that its buttons and Invoke work". Those Invoke calls only complete while the UI thread pumps messages. After Click's single DoEvents, nobody pumps any more. The worker blocks in Invoke and the cell keeps its first text.

A test that reads the cell straight after the click gets a snapshot that depends on timing. A test that writes its own while-loop around Cell either duplicates the pumping logic or forgets the time limit and can hang the whole run.

The base class is the right home for this because it already owns the message pumping for Click, AddFiles and Choose. I want two levels of helper.

The first is a general one. It keeps calling Application.DoEvents, sleeps briefly between rounds, and checks a condition each round. It gives up after a limit. I split it into Wait, which only reports whether the condition came true, and WaitUntil, which asserts on that result with a description of what was awaited. The split matters for the second helper.

The second is WaitForCell. It waits until a row exists and its named cell shows the expected text, then asserts. Because it asserts after the wait and not inside it, a failure shows NUnit's usual expected/actual pair with the text the cell last had. That is far more useful than a bare "timed out". If Wait itself failed the test, the last value would be lost.

The limit is a protected field, intWaitMs, in the file's naming style. Its default is a constant of 30000 ms. NUnit reuses one fixture instance for all its tests, so a value raised in one test would leak into the next. I therefore reset the field to the default in SetUpFolder. A derived fixture's own SetUp runs after the base one, so a fixture converting longer clips can still raise the limit there.

I considered a loop that only calls DoEvents with no sleep. It would spin a core at full load while ffmpeg runs, so I sleep 50 ms per round. I write that as System.Threading.Thread.Sleep, fully qualified. Importing System.Threading would make Timer in AddFiles ambiguous between the Windows Forms timer and the threading one. For measuring elapsed time I use Stopwatch from System.Diagnostics. That namespace has no type that clashes with the Windows Forms names the file uses, so it gets a using line.

Edge cases. Cell indexes Items[intRow] directly, so asking for a row that is not there yet would throw ArgumentOutOfRangeException on the first round of the wait. The condition in WaitForCell therefore checks Items.Count > intRow before it reads the cell. After the wait, it asserts with Assert.Greater that the row exists, then asserts the text. A missing row reads as a clear failure, not an index exception. IndexOfKey returns -1 for an unknown key, which makes SubItems[-1] throw. That is a programming error in the test rather than a timing question, so I let it surface as it does today.

The condition runs on the UI thread between DoEvents calls, so reading the ListView from it is safe. A condition that is already true returns at once without sleeping. That keeps fast cases fast.

Take a test that converts one clip and calls WaitForCell(0, "JinDu", the finished text). Today, reading Cell(0, "JinDu") right after Click("btnAllFileConvert") returns the cell as it stood before the worker could report. The Invoke calls stay queued until something pumps again. With the new helper, the loop pumps every 50 ms. The worker's updates land and the call returns as soon as the cell reads the expected text.

If ffmpeg is missing and the cell never reaches that text, the loop runs for just over 30000 ms, about six hundred rounds. Wait then returns false. Assert.AreEqual then reports the expected text against whatever the cell last showed, with the row, key and limit in the message. If instead the test asks for row 1 when only one file was added, Items.Count stays 1. After the limit, Assert.Greater fails with "row 1 never appeared in listView1".

Nothing existing changes behaviour. Click, AddFiles, Cell, Choose, Get, Call, Box, NewForm and Restart keep their signatures and results, so every current call in the fixtures compiles and acts as before. The only new per-test step is resetting intWaitMs in SetUpFolder, which touches nothing the tests read today. The class summary gains a clause about waiting, so it still describes what the base class offers.

As for what tests should pin down, the conversion tests are the natural first users. After clicking convert, they should wait for the progress cell of each row to show its final text rather than read it once. A test adding a second clip can wait on row 1 the same way. WaitUntil also covers conditions that are not cell texts, such as a button becoming enabled again when a batch ends. Those cases stay in the fixtures, and the base class only supplies the waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,17 +9,30 @@
 {
     /// <summary>
     /// Runs each test in a new working folder (appConfig.xml and ffmpeg\ffmpeg.exe live there, as
-    /// for the program) and reaches the form's controls and handlers as the window does.
+    /// for the program) and reaches the form's controls and handlers as the window does. Work the
+    /// window does in the background, such as a conversion, is waited for as the user waits for it.
     /// </summary>
     public abstract class FormTestBase
     {
+        /// <summary>
+        /// The limit that intWaitMs goes back to before each test.
+        /// </summary>
+        protected const int DefaultWaitMs = 30000;
+
         protected string strDir;
         protected Form1 form;
         private string strOldDir;
 
+        /// <summary>
+        /// How long Wait keeps the window running before it gives up, in milliseconds. A fixture
+        /// that converts longer clips may raise it in its own SetUp, which runs after this one's.
+        /// </summary>
+        protected int intWaitMs = DefaultWaitMs;
+
         [SetUp]
         public void SetUpFolder()
         {
+            intWaitMs = DefaultWaitMs;
             strOldDir = Environment.CurrentDirectory;
             strDir = Path.Combine(Path.GetTempPath(), "mc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
@@ -80,6 +94,33 @@
         }
 
         /// <summary>
+        /// Keeps the window's message loop running, so that what the background work sends to it
+        /// with Invoke arrives, until condition holds or intWaitMs pass. Tells which came first.
+        /// </summary>
+        protected bool Wait(Func<bool> condition)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds > intWaitMs)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits as Wait does and fails the test, naming strWhat, when the time runs out.
+        /// </summary>
+        protected void WaitUntil(Func<bool> condition, string strWhat)
+        {
+            Assert.IsTrue(Wait(condition), "waited " + intWaitMs + " ms for " + strWhat);
+        }
+
+        /// <summary>
         /// Answers the file dialog that btnAddFile opens as a user does: the names typed in its
         /// file name box, quoted, then its Open button.
         /// </summary>
@@ -118,6 +159,18 @@
         }
 
         /// <summary>
+        /// Waits until a row's named cell shows strText, as the progress cell does when its
+        /// conversion ends. When the time runs out the test fails with the text the cell last had.
+        /// </summary>
+        protected void WaitForCell(int intRow, string strKey, string strText)
+        {
+            ListView lv = Get<ListView>("listView1");
+            Wait(delegate { return lv.Items.Count > intRow && Cell(intRow, strKey) == strText; });
+            Assert.Greater(lv.Items.Count, intRow, "row " + intRow + " never appeared in listView1");
+            Assert.AreEqual(strText, Cell(intRow, strKey), "row " + intRow + " " + strKey + " after " + intWaitMs + " ms");
+        }
+
+        /// <summary>
         /// Picks an entry of a drop-down as the user does, which raises SelectionChangeCommitted.
         /// </summary>
         protected void Choose(string strComboBox, string strItem)
